A click on an occupied slot always tries to move the whole stack into the other open window. A player who wants to hand over only some of the units has no way to say so with this click and has to sort out the surplus afterwards. Let a scene designer choose keys that, while held during the click, make it move only part of the stack: either half of it or a set number of units. The rest stays in the slot. With no keys configured, every click must behave as it does today.

The click has exactly one size at present. Once the button matches switchButton and the slot is occupied, amountToMove is taken straight from sourceCollection.GetAmount for that slot, and everything after it works towards placing that number. None of the public settings, which cover the button, event consumption, the target names and the sound, has any say in the amount. Whoever configures the component can decide where a stack goes, but never how much of it goes.

That is awkward in the very case this handler serves, which is two collection windows open side by side. Putting three potions from a stack of twelve into a chest, or keeping half of the ammunition, is an ordinary wish. Today the click sends all twelve if the target has room, and the player has to bring some back by other means.

The need is therefore a second amount that the player picks at the moment of the click. A held key fits best, because the pointer is already on the slot and the mouse button already has its meaning. I want the keys to be configurable and empty by default. Then a component that nobody touches again never finds a held key and keeps requesting the full stack.

The code suggests another route, which is to put a second copy of this handler on the slot with a different switchButton and a smaller amount. I decide against that. It spends a whole mouse button on a variation of the same action, and the target names and sound would have to be kept equal on two components. A modifier keeps one component with one list of targets.

For the amount itself I see two useful meanings. Half is the familiar split and needs no number. A fixed count covers moving units one at a time, and also batches of five or ten. A separate mode for a single unit would be redundant, since a fixed count of 1 already says that, so I keep the enum to two values and let partialMoveCount start at 1.

Half needs a rounding rule. Rounding down would turn a stack of 1 into a request for 0, and the click would then appear dead. I round up by subtracting the integer half from the stack: 12 gives 6, 5 gives 3, and 1 gives 1. Writing it as a subtraction also avoids adding one to the stack size first, so there is no overflow to think about however large a stack is.

The fixed count needs bounds on both sides. It comes from an inspector field, so 0 or a negative number is possible, and I treat anything below 1 as 1. It can also exceed what the slot holds: a count of 5 on a stack of 3 has to request 3, not 5. Taking the smaller of the stack and the corrected count settles both, and the request can never be larger than what the slot actually has.

The right place to apply this is where amountToMove gets its first value. The name then means the requested amount rather than the stack, and the comparison canAdd.result >= amountToMove keeps working without any change. Take a stack of 12 and an open target with room for 8. Today 8 is less than 12, so the click takes the slot-by-slot route and 8 units go there. With a key held in Half mode the request is 6, the comparison holds, and one MoveAuto call for 6 finishes the job, with 6 units staying behind.

If the same target only has room for 4, the request of 6 does not fit and the slot-by-slot route is used as before. Four units go there and the remaining 2 of the request carry on to the next target name. The check for amountToMove <= 0 still ends the search, but its meaning shifts: it now says that the request is satisfied, while the source slot may well hold units. The comment there speaks of the source slot being empty, which would be wrong for a partial move, so it has to be reworded. The same goes for the comment about the whole stack above MoveAuto and for the description at the top of the file.

One thing still has to be checked against the library. MoveAuto is handed an explicit amount, so a request smaller than the slot's content should be legitimate, but this handler probably has not asked it for that before, since it is reached when the target can take everything that is wanted. I expect it to split the stack. If it turned out not to, the slot-by-slot route would be the natural fallback, because the SwapOrMerge calls described in the header already move less than a full stack.

I read the keys inside the click handling rather than tracking them from frame to frame. The state that matters is the one at the moment of the click, and a component that sits on every slot should not gain an Update method for it. Several keys are allowed so that left and right shift can both be listed, and any one of them is enough. I write UnityEngine.Input in full, so that no other type or namespace called Input can get in the way.

With an empty key list the loop never asks Unity for input at all. That matters for a project that has switched off the legacy input manager: such a project sees no difference until someone fills in partialMoveKeys. The scene UI adds this component to slots at run time with AddComponent, so the defaults have to be usable without the inspector. The array therefore starts as an empty array rather than null, and that code can set the three public fields if it wants the feature.

Nothing changes for the existing fields. Their names and defaults stay, and values already saved in scenes or prefabs keep loading. The new fields are additive, and the enum is nested in the class, so it cannot clash with a type of the same name elsewhere. GetRequestedAmount and IsPartialMoveHeld are private, because they only serve this click.

Tests should first pin down the amounts: with no key configured 12 requests 12, and with a key held Half gives 6 for 12, 3 for 5 and 1 for 1. A fixed count of 5 should give 5 for 12 and 3 for 3, and a count of 0 should give 1. Then a play-mode test should click a stack of 12 with a key held and an open target that has ample room, and find 6 units on each side. A last one should use a first target with room for 4 and a second with plenty, and expect 4, 2 and 6 left in the source. That one shows that the surplus of the request travels on while the unrequested half stays where it is.

@@ -2,10 +2,14 @@
  * Moves a slot's stack into another open collection window when the configured button is clicked
  * on an occupied slot. Targets are tried in the order of targetCollections, matched by name
  * against DsItemCollectionUI instances cached in a static array shared by every handler. A target
- * that takes the whole stack receives it through MoveAuto. A target with only partial room
- * receives what fits slot by slot through SwapOrMerge, and the remainder carries on to the next
- * target name. Any move shows a pickup message and plays a sound, and the click is consumed if
- * configured.
+ * that takes the whole requested amount receives it through MoveAuto. A target with only partial
+ * room receives what fits slot by slot through SwapOrMerge, and the rest of the request carries
+ * on to the next target name. Any move shows a pickup message and plays a sound, and the click is
+ * consumed if configured.
+ *
+ * The requested amount is the whole stack, unless one of partialMoveKeys is held during the
+ * click. Then it is half of the stack or a fixed count, as set by partialMoveMode, and whatever
+ * is not requested stays in the source slot.
  */
 using Devdog.General2;
 using Devdog.Rucksack;
@@ -19,6 +23,21 @@
 {
     public class DsItemCollectionSlotSwitchCollectionInputHandler : MonoBehaviour, ICollectionSlotInputHandler<IItemInstance>
     {
+        /// <summary>
+        /// How many units a click requests while one of partialMoveKeys is held.
+        /// </summary>
+        public enum PartialMoveMode
+        {
+            /// <summary>
+            /// Half of the stack, rounded up, so a stack of one can still be moved.
+            /// </summary>
+            Half,
+            /// <summary>
+            /// partialMoveCount units, or the whole stack if it holds fewer.
+            /// </summary>
+            FixedCount
+        }
+
         public PointerEventData.InputButton switchButton = PointerEventData.InputButton.Right;
         public bool consumeEvent = true;
         /// <summary>
@@ -26,6 +45,19 @@
         /// is filled first.
         /// </summary>
         public string[] targetCollections;
+        /// <summary>
+        /// Keys that turn a click into a partial move while any of them is held, for example left
+        /// and right shift. Empty by default, so every click requests the whole stack.
+        /// </summary>
+        public KeyCode[] partialMoveKeys = new KeyCode[0];
+        /// <summary>
+        /// Decides the amount of a partial move; clicks without a held key ignore it.
+        /// </summary>
+        public PartialMoveMode partialMoveMode = PartialMoveMode.Half;
+        /// <summary>
+        /// Units requested per click in FixedCount mode; values below 1 count as 1.
+        /// </summary>
+        public int partialMoveCount = 1;
         public AudioClip switchSound;
         public float switchVolume;
 
@@ -51,6 +83,42 @@
             _slot = GetComponent<CollectionSlotUIBase<IItemInstance>>();
         }
 
+        /// <summary>
+        /// True while at least one of partialMoveKeys is held down.
+        /// </summary>
+        bool IsPartialMoveHeld()
+        {
+            foreach (KeyCode key in partialMoveKeys)
+            {
+                if (UnityEngine.Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of units this click should move out of a stack of the given size; never more
+        /// than the stack holds.
+        /// </summary>
+        int GetRequestedAmount(int stackAmount)
+        {
+            if (IsPartialMoveHeld() == false)
+            {
+                return stackAmount;
+            }
+
+            if (partialMoveMode == PartialMoveMode.FixedCount)
+            {
+                return Mathf.Min(stackAmount, Mathf.Max(1, partialMoveCount));
+            }
+
+            // Rounds up: 12 gives 6, 5 gives 3 and 1 gives 1.
+            return stackAmount - stackAmount / 2;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             // _slot.current is null for an empty slot, so empty slots ignore the click.
@@ -68,7 +136,8 @@
                 {
                     IItemInstance sourceItem = sourceCollection.GetBoxed(sourceCollectionIndex) as IItemInstance;
 
-                    int amountToMove = sourceCollection.GetAmount(sourceCollectionIndex);
+                    // The whole stack, or only a part of it while a partial move key is held.
+                    int amountToMove = GetRequestedAmount(sourceCollection.GetAmount(sourceCollectionIndex));
 
                     itemDefinition = sourceItem.itemDefinition;
 
@@ -115,8 +184,8 @@
                             continue;
                         }
 
-                        // The target has room for the whole stack, so a single MoveAuto finishes
-                        // and the search stops.
+                        // The target has room for everything still requested, so a single MoveAuto
+                        // finishes and the search stops.
                         if (canAdd.result >= amountToMove)
                         {
                             if (sourceCollection.MoveAuto(sourceCollectionIndex, destinationCollection, amountToMove).error == null)
@@ -153,8 +222,8 @@
                                 anyAdded = true;
                             }
 
-                            // Stops trying further target names once nothing is left in the source
-                            // slot.
+                            // Stops trying further target names once the requested amount has been
+                            // moved; after a partial move the source slot may still hold units.
                             if (amountToMove <= 0)
                             {
                                 break;
